When approving the property owner section of a project interest note fails, the user sees an error, yet the note held on the page stays marked as approved with a new update time. The page then shows something the server never accepted, and approval may no longer be offered although the message asks to try later. A failed approval should leave status and update time as they were, and approval should stay available if the section still qualifies. After a successful approval it should no longer be offered. Further clicks while an approval is running should do nothing.

The approve handler writes its result before it knows the result. After scrolling to the top it sets Status on the note's PropertyOwner to "approved", stamps UpdatedAt with the current time, and only then sends the command. Both values have to be there at that moment, because the same PropertyOwner object is the payload of the command. The trouble is what happens when the answer is a refusal.

An unsuccessful response is turned into an exception, and the catch writes it to the console and shows an error toast. Nothing in that catch touches the note. The object still says "approved" and carries the time of the failed attempt. Then the refresh request runs, as its comment says, whether the save succeeded or failed, so the page is asked to redraw from an object that claims something the server never accepted.

The canApprove flag makes this worse. Its summary says it is true only when the model validates, the stored status is exactly "pending" and the role is not "reviewer", and that it is recomputed on every parameter set. The refresh probably leads to a new parameter set, at which point the stale "approved" turns the flag off. The user has just been told to try later and has nothing left to try with, at least until the note is loaded afresh.

Take a valid section with Status "pending" and UpdatedAt 1700000000, a role of "manager", and a click at 1700003600 that the server refuses. With the present lines the note ends up with "approved" and 1700003600 beside the error toast, and the next evaluation gives canApprove false. With the new lines the catch puts back "pending" and 1700000000, the evaluation that follows gives canApprove true, and the refresh request goes out over a note that matches what was stored before the click.

The cleanest idea would be to send a modified copy and touch the note only on success. I don't take that road because these lines offer no way to copy a PropertyOwner: the form model is built from one, but it is a different type, and sending it would risk changing the shape of the payload. Remembering the two values that the handler overwrites and restoring them in the catch is small and exact, and the command still receives the same object with the same contents under the same "PropertyOwnerList" key.

The restore belongs in the catch because that is where server refusals and transport errors already meet. A lost connection is slightly ambiguous, since the server may have saved the section before the reply disappeared. Falling back to the earlier status is still the better choice there: the user is told that the request failed, and a second approval just sends the same status again with a newer time. Claiming an unconfirmed approval would be the harder mistake to notice.

Restoring has to hit the right object. ProjectInterestNote is a component parameter, and the page can hand in another note while the save is awaited. If the catch went through the parameter again, it could write the old values into a note that was never changed. So I take the owner into a local right after the scroll call, change it, send it and, if need be, restore it through that one reference. No await sits between taking that reference and building the command, so the Id and PartitionId read there belong to the same note.

Remembering the earlier status creates one new hazard, which is overlapping clicks. A second click during a running save would read the provisional "approved" as the earlier status, and if both saves failed, the later restore could write "approved" back, which is the very fault I am removing. I therefore let only one approval run at a time, with a field that OnApprove sets at the start and clears in a finally. Relying on canApprove for this would not be enough, because a parameter set during the scroll call still finds "pending" and would switch it on again. The finally also matters if the scroll call itself throws: the exception goes on as it does today, and the next click is not locked out.

The flag also has to be recomputed once the outcome is known. If the page sets parameters while the save is running, the evaluation sees the provisional "approved" and turns canApprove off, and restoring the status alone would not turn it back on. I move the body of OnParametersSetAsync into a method of its own and call it from both places, so there is one rule for when approval is offered. After a success it turns the flag off without waiting for the page, and after a failure it gives whatever the restored data deserves. It runs before the refresh request, so the component's own state is settled by then.

What the user reads does not change: the success text, the error text and their severities are the same, and the refresh is still requested in both outcomes. OnApprove keeps its name and signature, which the component's markup probably binds to. The PIN tests refer to the component by its type, paired with "propertyOwner", and that section name is still what the command sends. The design review pages have their own PropertyOwnerView with an OnApprove too; it may share the weakness, but that still has to be checked separately.

The comments need care as well. The header should say what a failed save does, the summary of canApprove must mention the second moment of evaluation, and the remark about data "just passed in" is no longer accurate when the evaluation follows an approval. I word that one around the data the note holds now, which is true for both callers.

A test should render the component with a valid pending section and a mediator that returns an unsuccessful response, then check that Status and UpdatedAt equal their starting values, that approval is still offered and that the refresh was requested. A second case should let the mediator throw and expect the same. A success case should see "approved" in the payload and on the note, with approval withdrawn. The last one should hold the response open, click twice, count a single command, then fail it and find "pending" again.

@@ -2,7 +2,9 @@
  * Shows the property owner section of a project interest note and lets the user approve it or
  * download the owner's government ID. Whenever parameters are set, the owner data is copied into a
  * form model and validated, and that result decides whether approval is offered. Approving saves
- * the section through a mediator command, then asks the page to refresh.
+ * the section through a mediator command, then asks the page to refresh. When the save fails, the
+ * earlier status and update time are put back, so the note never claims an approval that the
+ * server did not accept.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +55,28 @@
         PropertyOwnerListFormModel propertyOwner = new PropertyOwnerListFormModel();
         /// <summary>
         /// True only when the copied model passes validation, the stored status is exactly
-        /// "pending" and the role is not "reviewer"; it is recomputed on every parameter set.
+        /// "pending" and the role is not "reviewer"; it is recomputed on every parameter set and
+        /// after every approval attempt.
         /// </summary>
         bool canApprove;
+        /// <summary>
+        /// True while an approval is being saved; further approval clicks are ignored until then.
+        /// </summary>
+        bool approvalInProgress;
         
         protected override async Task OnParametersSetAsync()
         {
+            await this.RefreshApprovalState();
+        }
+
+        /// <summary>
+        /// Copies the owner data into the form model, validates it and decides whether approval
+        /// is offered.
+        /// </summary>
+        async Task RefreshApprovalState()
+        {
             // The model is rebuilt from the parameter each time, so validation reflects the data
-            // just passed in rather than an earlier copy.
+            // the note holds now rather than an earlier copy.
             this.propertyOwner = new PropertyOwnerListFormModel(this.ProjectInterestNote.PropertyOwner);
             FluentValidation.Results.ValidationResult result =
                 await this.propertyOwnerValidator.ValidateAsync(this.propertyOwner);
@@ -70,17 +86,42 @@
 
         async Task OnApprove()
         {
+            // A second click during a running save would take the provisional "approved" for the
+            // earlier status, and a failure would then put the wrong value back.
+            if (this.approvalInProgress) return;
+            this.approvalInProgress = true;
+            try
+            {
+                await this.SaveApproval();
+            }
+            finally
+            {
+                this.approvalInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the section as approved and saves it. The mark stays only when the save succeeds;
+        /// otherwise the earlier status and update time are put back.
+        /// </summary>
+        async Task SaveApproval()
+        {
             await JsRuntime.InvokeVoidAsync("ScrollToTop");
-            this.ProjectInterestNote.PropertyOwner.Status = "approved";
+            // The page may pass in another note while the save runs, so the changed object is held
+            // here and a failure is undone on that same object.
+            var owner = this.ProjectInterestNote.PropertyOwner;
+            string previousStatus = owner.Status;
+            var previousUpdatedAt = owner.UpdatedAt;
+            owner.Status = "approved";
             // The time is taken in UTC and stored as a Unix timestamp.
-            this.ProjectInterestNote.PropertyOwner.UpdatedAt = DateTime.UtcNow.ToUnixTimestamp();
+            owner.UpdatedAt = DateTime.UtcNow.ToUnixTimestamp();
             try {
 
                 DataCommandClientResponse<ApiResponseDto> response =
                     await this.Mediatr.Send(new EditPinRequestCommand {
                         Id = ProjectInterestNote.Id,
                         PartitionId = ProjectInterestNote.ProjectId,
-                        Data = new KeyValuePair<string, object>("PropertyOwnerList", this.ProjectInterestNote.PropertyOwner),
+                        Data = new KeyValuePair<string, object>("PropertyOwnerList", owner),
                         Section = "propertyOwner"
                     });
                 // Turning an unsuccessful response into an exception sends server refusals and
@@ -89,8 +130,14 @@
                 Toaster.Add("The section was approved.", Severity.Success);
             } catch(Exception e) {
                 WriteLine(e);
+                // The approval was not confirmed, so the note goes back to what it held before.
+                owner.Status = previousStatus;
+                owner.UpdatedAt = previousUpdatedAt;
                 Toaster.Add("The server was unable to process this request. Please, try later.", Severity.Error);
             }
+            // A parameter set during the save may have judged the provisional status, so the
+            // decision is made again now that the outcome is known.
+            await this.RefreshApprovalState();
             // The refresh request runs whether the save succeeded or failed.
             RefreshPage.CallRequestRefresh();
         }
